The report's ranking tables do not rank anything. The two 90-day system error and warning tables, the two 30-day detection server error and warning tables, and the table of top policies violated per detection server sit under "Top 10" subheadings, yet their rows come out in whatever order the database returns them, so the worst item can appear anywhere.

These five tables should list the highest counts first. The three detection server tables should do so within each server, with each server's rows kept together. Columns, headers, table names and the number of rows should stay as they are.

Five sections of this report carry a subheading key with Top10 in it and are filled by a query that lists its columns by hand. None of those queries has an ORDER BY. SQL gives no promise about row order in that case, so the reader sees the storage order, the order of an index scan, or whatever else the engine finds convenient. The comment above the Sec920 query even says that number and order are whatever the source table holds.

That defeats the purpose of the sections. A reader who opens a Top 10 list assumes the first row is the worst one. Take three Sec920 rows stored with EVENTCOUNT 3, 250 and 41. Today the table may well print 3, 250, 41, and it may legally print any other arrangement on the next run. With ordering by count, descending, it prints 250, 41, 3 every time.

The count is already at hand in each query: EVENTCOUNT in the four event tables and NUM_INCIDENTS in Sec1150. So the fix belongs in the SQL text, and no new column has to be selected. Sorting in C# after the fetch is the alternative, but this class only describes elements and never holds rows, so that would push a concern of five queries into the code that runs them.

The two Enforce tables and the three detection tables do not want the same order. In Sec920 and Sec930 the monitor is the last column and appears under the alias EVENTNAME, which reads as one list for the whole report. There a single ranking over all rows is right. In Sec1120, Sec1130 and Sec1150 the monitor is the first column, and the Sec1150 table name says the policies are ranked by detection server. A plain sort on the count would shuffle servers together and break up each server's list.

So for those three the monitor leads the sort and the count follows. Suppose Sec1120 holds Mon-2 with 5, Mon-1 with 7, Mon-2 with 90 and Mon-1 with 300. The present query can return them just like that. Ordered by MONITORNAME and then EVENTCOUNT descending, they come out as Mon-1 with 300, Mon-1 with 7, Mon-2 with 90, Mon-2 with 5, and each server's worst event heads its own block.

Ties need a rule as well, or equal counts would still move around between runs. EVENTCODE settles them first in the event tables, and MONITORNAME follows in Sec920 and Sec930. In Sec1150 POLICYNAME does it. For the detection events I stop at EVENTCODE and leave PARAM out: it is probably free text, and some engines refuse to sort long text columns. Two rows with the same server, count and code may therefore still swap places, which costs the reader nothing, since neither ranks above the other.

I put the rule in one small private method, CreateRankedTable, and do not write five ORDER BY clauses by hand. The part that is easy to get wrong is the same each time: the count must be descending, and the group must come before it. A forgotten desc would turn a list upside down without any error. The method takes the query up to its FROM clause, an optional group column, the count column, the tie columns and the table name. For Sec920 it yields the present query followed by "order by EVENTCOUNT desc, EVENTCODE, MONITORNAME"; for Sec1120 the tail is "order by MONITORNAME, EVENTCOUNT desc, EVENTCODE".

The sort uses source column names and not the aliases. MONITORNAME is selected as EVENTNAME, DETECTMONITORNAME or DlpMonitorName depending on the table, and one name for the same source column is easier to follow. Sorting a plain select by a source column behind an alias is ordinary SQL. The aliases in the select lists stay untouched, because the tables use LocalizeType.Headers and the header keys presumably come from them.

I deliberately do not add a row limit, although the subheadings say Top 10. The syntax differs between engines (TOP, LIMIT, FETCH FIRST), and nothing in these lines settles which one runs the queries. For the per-server tables a simple limit would also be wrong, since it would cut the whole result to ten rows and not ten per server. ORDER BY is understood everywhere, and it is what makes the tables rankings at all. The comment on the Sec920 query keeps saying that no limit is applied, so this remains a known property.

Two assumptions still have to be checked outside this class. The count columns must be numeric in the source tables; if they were stored as text, 9 would sort ahead of 120. And whatever runs the Sql string has to send it as it is: wrapping it in a subquery would make some engines reject or ignore the ORDER BY. A NULL count goes to the front or the back depending on the engine, but a count table should hardly contain one.

For the rest of the program little moves. PsEnforce returns the PsElements list from this class, and it keeps getting the same List of PsElement. Each of the five tables is still a PsSqlTable added at the same point, with the same LocalizeType and the same TableName. What a consumer can notice is the longer Sql text and the resulting row order. The comments that say no ORDER BY is applied become false, so they have to change along with the queries.

A test should look up the five tables by TableName and pin the tail of each Sql string: count first and descending for Sec920 and Sec930, MONITORNAME ahead of the descending count for the three detection tables. If a test database is available, a stronger check loads rows in deliberately wrong order, including two equal counts with different codes and two interleaved servers, and compares the whole result sequence. It should also confirm that the number of rows returned equals the number loaded, since nothing here is meant to filter.

@@ -145,13 +145,23 @@
       elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select MONITORNAME as DlpMonitorName, NAME as DlpAttributeName, VALUE as DlpAttributeValue from  Sec840_ServerDetailInfo", TableName = "Table_204_DLP_Sec840_ServerDetailInfo" });
 
       elements.Add(new PsTextSubheader("SubHeaderTop10Errors_LT"));
-      // The third column is MONITORNAME renamed EVENTNAME. The query has no ORDER BY or row limit,
-      // so the number and order of rows are whatever the source table holds. The warnings query
-      // below works the same way.
-      elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select EVENTCOUNT, EVENTCODE, MONITORNAME as EVENTNAME from Sec920_SystemErrorsEnforce90days_old", TableName = "Table_205_DLP_Sec920_SystemErrorsEnforce90days" });
+      // The third column is MONITORNAME renamed EVENTNAME. The rows form one ranking, highest
+      // EVENTCOUNT first. The query has no row limit, so the number of rows is whatever the source
+      // table holds. The warnings query below works the same way.
+      elements.Add(CreateRankedTable(
+        "Select EVENTCOUNT, EVENTCODE, MONITORNAME as EVENTNAME from Sec920_SystemErrorsEnforce90days_old",
+        null,
+        "EVENTCOUNT",
+        "EVENTCODE, MONITORNAME",
+        "Table_205_DLP_Sec920_SystemErrorsEnforce90days"));
 
       elements.Add(new PsTextSubheader("SubHeaderTop10Warnings_LT"));
-      elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select EVENTCOUNT, EVENTCODE, MONITORNAME as EVENTNAME from Sec930_SystemWarningsEnforce90days_old", TableName = "Table_206_DLP_Sec930_SystemWarningsEnforce90days" });
+      elements.Add(CreateRankedTable(
+        "Select EVENTCOUNT, EVENTCODE, MONITORNAME as EVENTNAME from Sec930_SystemWarningsEnforce90days_old",
+        null,
+        "EVENTCOUNT",
+        "EVENTCODE, MONITORNAME",
+        "Table_206_DLP_Sec930_SystemWarningsEnforce90days"));
 
       elements.Add(new PsTextSubheader("SubHeaderIncidentsSortedByType_LT"));
       elements.Add(new PsText("TextIncidentsSortedByType_LT"));
@@ -178,12 +188,25 @@
 
       elements.Add(new PsTextHeader("HeaderDetectionServerFindings_LT"));
       elements.Add(new PsTextSubheader("SubHeaderTop10DetectionSystemErrors_LT"));
-      // Monitor and parameter columns are renamed DETECTMONITORNAME and EVENTPARAM. As with the
-      // Enforce error tables, no ORDER BY or limit is applied here.
-      elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select MONITORNAME as DETECTMONITORNAME, EVENTCOUNT, EVENTCODE, PARAM as EVENTPARAM from  Sec1120_SystemErrorsDetection30days_old", TableName = "Table_208_DLP_Sec1120_SystemErrorsDetection30days" });
+      // Monitor and parameter columns are renamed DETECTMONITORNAME and EVENTPARAM. Each monitor
+      // has its own ranking, highest EVENTCOUNT first, so its rows stay together. As with the
+      // Enforce error tables, no row limit is applied here. PARAM is left out of the ordering
+      // because it may be long text, which some databases cannot sort. The warnings query below
+      // works the same way.
+      elements.Add(CreateRankedTable(
+        "Select MONITORNAME as DETECTMONITORNAME, EVENTCOUNT, EVENTCODE, PARAM as EVENTPARAM from Sec1120_SystemErrorsDetection30days_old",
+        "MONITORNAME",
+        "EVENTCOUNT",
+        "EVENTCODE",
+        "Table_208_DLP_Sec1120_SystemErrorsDetection30days"));
 
       elements.Add(new PsTextSubheader("SubHeaderTop10DetectionSystemWarnings_LT"));
-      elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select MONITORNAME as DETECTMONITORNAME, EVENTCOUNT, EVENTCODE, PARAM as EVENTPARAM from  Sec1130_SystemWarningsDetection30days_old", TableName = "Table_209_DLP_Sec1130_SystemWarningsDetection30days" });
+      elements.Add(CreateRankedTable(
+        "Select MONITORNAME as DETECTMONITORNAME, EVENTCOUNT, EVENTCODE, PARAM as EVENTPARAM from Sec1130_SystemWarningsDetection30days_old",
+        "MONITORNAME",
+        "EVENTCOUNT",
+        "EVENTCODE",
+        "Table_209_DLP_Sec1130_SystemWarningsDetection30days"));
 
       elements.Add(new PsTextSubheader("SubHeaderTotalIncidents_LT"));
       // This entry sets both Sql and SqlTable, and both name
@@ -191,7 +214,14 @@
       elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select MONITORNAME as DETECTMONITORNAME, NUM_INCIDENTS from Sec1140_TotalIncidentsbyDetectionServer", SqlTable = "Sec1140_TotalIncidentsbyDetectionServer", TableName = "Table_207_DLP_Sec1140_TotalIncidentsbyDetectionServer" });
 
       elements.Add(new PsTextSubheader("SubHeaderTop10DetectionPoliciesViolated_LT"));
-      elements.Add(new PsSqlTable(PsElement.LocalizeType.Headers) { Sql = "Select MONITORNAME as DlpMonitorName, POLICYNAME, NUM_INCIDENTS from Sec1150_Top10PoliciesViolatedbyDetectionServer30days", TableName = "Table_210_DLP_Sec1150_Top10PoliciesViolatedbyDetectionServer30days" });
+      // Ranked per monitor like the two event tables above, here by the number of incidents.
+      // Policies with equal counts are listed by name.
+      elements.Add(CreateRankedTable(
+        "Select MONITORNAME as DlpMonitorName, POLICYNAME, NUM_INCIDENTS from Sec1150_Top10PoliciesViolatedbyDetectionServer30days",
+        "MONITORNAME",
+        "NUM_INCIDENTS",
+        "POLICYNAME",
+        "Table_210_DLP_Sec1150_Top10PoliciesViolatedbyDetectionServer30days"));
 
       elements.Add(new PsTextSubheader("SubHeaderAgentsOffline_LT"));
       // Lists the monitor, agent name and last connection time as stored in the source table; no
@@ -216,5 +246,31 @@
       // Assigned only after the last Add, so the field never holds a partly built list.
       PsElements = elements;
     }
+
+    /// <summary>
+    /// Builds a table whose rows are ranked by a count, highest first. Without an ORDER BY the
+    /// database may return the rows in any order.
+    /// </summary>
+    /// <param name="query">The query up to the end of its FROM clause, without an ORDER BY.</param>
+    /// <param name="groupColumn">
+    /// A source column whose values each get a ranking of their own, or null for one ranking over
+    /// all rows.
+    /// </param>
+    /// <param name="countColumn">The source column that holds the count.</param>
+    /// <param name="tieColumns">
+    /// Comma-separated source columns that settle the order of rows with equal counts.
+    /// </param>
+    /// <param name="tableName">The TableName of the finished table.</param>
+    private static PsSqlTable CreateRankedTable(string query, string groupColumn, string countColumn, string tieColumns, string tableName) {
+      var orderBy = countColumn + " desc, " + tieColumns;
+      // The group has to come first; otherwise the count would mix the rows of different groups.
+      if (groupColumn != null) {
+        orderBy = groupColumn + ", " + orderBy;
+      }
+      return new PsSqlTable(PsElement.LocalizeType.Headers) {
+        Sql = query + " order by " + orderBy,
+        TableName = tableName
+      };
+    }
   }
 }
